ETDCSTLOAD exposes its ten load percents only as separate properties, LoadPercent0 to LoadPercent9. Code that has the number in a variable must spell out ten cases or work out the slot itself, and the slots differ from those in the lump load class. Make it possible to read or write one load percent by its number, and to take or replace all ten together in number order, without knowing any positions. A number outside 0 to 9, or a replacement set that is missing or does not hold exactly ten values, must be rejected with nothing written. The existing properties must behave as they do now.

The ten load percents are a numbered run, but the class only offers them as ten unrelated names. LoadPercent0 reads and writes m_Props[10].Val, LoadPercent1 uses m_Props[11].Val, and so on up to LoadPercent9 at m_Props[19].Val. The rule behind this, that LoadPercentN is at position 10 + N, exists only as a comment inside the getter of LoadPercent0. Nothing in the code expresses it.

That matters to anyone who holds the number as a value. A loop over the ten percents, or a lookup with a number chosen at run time, has no member to call. The choices are a ten-way switch over property names or arithmetic on the raw position, and the second repeats a private layout detail outside the class that owns it.

The layout is also easy to get wrong. The same comment says the run starts three positions lower here than in the lump load and machine classes, and the header warns that copying between these classes has to go by name and not by slot number. For a run whose names differ only in a final digit, the number is the meaningful part of the name, so access by number respects that advice while access by slot does not.

I therefore want the offset stated once as a constant, FirstLoadPercent with value 10, next to LoadPercentCount, also 10. The first stays private because a caller has no use for it. The second is public, since a caller that loops needs the upper bound and should not have to write its own literal. The remark about the three-position difference moves to the constant, where it explains the value.

For single values I add GetLoadPercent and SetLoadPercent, both taking the number N. For the whole run I add GetLoadPercents and SetLoadPercents, which work with an array whose entry N is LoadPercentN. With the array form, the ten values can be taken from one object and given to another with no position involved on either side.

An indexer or an array-typed property would read slightly more neatly at the call site, but I prefer methods. Everything this class offers as a property so far is a plain string, and other code probably relies on that, perhaps by walking the properties by name. An indexer would show up in such a walk as a property that needs an argument. Methods leave the set of properties exactly as it is.

The ten properties could stay on their literal positions with the new methods beside them, but then the layout would be written down twice, once as ten pairs of literals and once as a constant. I would rather have each property call the numbered accessor with its own digit. After that, LoadPercent7 visibly passes 7, and a slip in one of them is much easier to spot than a 17 that should have been an 18.

Take LoadPercent3 as an example. Today its getter returns m_Props[13].Val. Afterwards it calls GetLoadPercent(3), which asks LoadPercentPosition for 10 + 3 and returns m_Props[13].Val. Assigning "80" to it stores "80" in the same entry both before and after. The string is handed over untouched: nothing is parsed, trimmed or formatted, so an empty or null value goes through the property just as it does at present.

The range check is the part that deserves care. Without it, GetLoadPercent(10) would compute position 20 and quietly return Quantity, and SetLoadPercent(-1, "80") would compute position 9 and overwrite KWButton. Both are valid entries in m_Props, so the container itself would never complain. LoadPercentPosition therefore throws an ArgumentOutOfRangeException for anything below 0 or from LoadPercentCount upwards. The ten properties pass fixed digits from 0 to 9 and can never trigger it.

SetLoadPercents has its own edge cases. An array of nine values could be read as leaving the last one alone or as clearing it, and an array of eleven has a value with nowhere to go. Guessing in either case would hide a mistake, so the method insists on exactly ten and throws an ArgumentException that gives both lengths. A null array gets an ArgumentNullException. Both checks come before the loop, so a rejected call leaves all ten stored values as they were. A null entry inside a correct array is passed on, because the matching property accepts one too.

GetLoadPercents builds a new array on every call. Changing an entry in that array does not change the record, and the comment on the method says so. Handing out something live would require a wrapper type, which is far more than this need justifies. A caller that wants to alter one value has SetLoadPercent, and one that wants to alter several can edit the array and pass it back.

Little else has to change. The key passed to InitProps and the position of every entry stay the same, so stored records are read and written in the same places. The header gains a sentence saying that the load percents can be moved by number, because its advice about copying strictly by name would otherwise be incomplete. The exception types are written with their System prefix, as nothing in the class needs that namespace otherwise. The class still has to be checked against its base for a member already using one of the new names, though I think that is unlikely.

A test should first pin the mapping from both sides: give each of the ten properties a different string and check that GetLoadPercent(N) returns the one for that N, then write through SetLoadPercent and read back through the properties. Distinct values matter, because equal ones would let two swapped numbers pass. A round trip through GetLoadPercents and SetLoadPercents between two objects should then give the same ten strings in the same order.

The boundaries need their own cases. Numbers 0 and 9 must work, while -1 and 10 must throw, with KWButton and Quantity unchanged after the failed writes. Arrays of nine and eleven entries and a null array must throw and leave the earlier percents intact. One last check should alter the array returned by GetLoadPercents and confirm that LoadPercent0 still gives its old value.

@@ -4,13 +4,22 @@
  * Checker_Page_Info or Continuous_Demand_Factor, where ETDCLUMPLOAD uses forms like
  * CheckerPageInfo or ContDF. This class also has no CheckerPageSC, DCV, KFactor or MTLoadPercent
  * entry. Its positions therefore drift away from ETDCLUMPLOAD from position 4 onward. Copying
- * values between these classes has to go by name, not by slot number.
+ * values between these classes has to go by name, not by slot number. The ten LoadPercent values
+ * can also be moved by their number N, with GetLoadPercent and SetLoadPercent for one value or
+ * GetLoadPercents and SetLoadPercents for all of them. Those methods keep the positions private.
  */
 namespace TormeLia
 {
 	public class ETDCSTLOAD : ETCommonProps
 	{
 
+	// Number of LoadPercent entries, LoadPercent0 to LoadPercent9.
+	public const int LoadPercentCount = 10;
+
+	// LoadPercentN is at position FirstLoadPercent + N, so LoadPercent0 is at 10 and LoadPercent9
+	// at 19. That is three below the lump load and machine classes.
+	private const int FirstLoadPercent = 10;
+
 	public ETDCSTLOAD()
 	{
 		// The accessors need at least 43 entries in m_Props, because DutyCycle1 indexes position
@@ -96,75 +105,130 @@
 	// LoadPercent0
 	public string LoadPercent0 {
 		get {
-			// LoadPercentN is at position 10 + N, so LoadPercent0 reads 10 and LoadPercent9 reads
-			// 19. That is three below the lump load and machine classes.
-			return m_Props[10].Val;}
-		set {
-			m_Props[10].Val = value;}
+			return GetLoadPercent(0);}
+		set {
+			SetLoadPercent(0, value);}
 	}
 	// LoadPercent1
 	public string LoadPercent1 {
 		get {
-			return m_Props[11].Val;}
-		set {
-			m_Props[11].Val = value;}
+			return GetLoadPercent(1);}
+		set {
+			SetLoadPercent(1, value);}
 	}
 	// LoadPercent2
 	public string LoadPercent2 {
 		get {
-			return m_Props[12].Val;}
-		set {
-			m_Props[12].Val = value;}
+			return GetLoadPercent(2);}
+		set {
+			SetLoadPercent(2, value);}
 	}
 	// LoadPercent3
 	public string LoadPercent3 {
 		get {
-			return m_Props[13].Val;}
-		set {
-			m_Props[13].Val = value;}
+			return GetLoadPercent(3);}
+		set {
+			SetLoadPercent(3, value);}
 	}
 	// LoadPercent4
 	public string LoadPercent4 {
 		get {
-			return m_Props[14].Val;}
-		set {
-			m_Props[14].Val = value;}
+			return GetLoadPercent(4);}
+		set {
+			SetLoadPercent(4, value);}
 	}
 	// LoadPercent5
 	public string LoadPercent5 {
 		get {
-			return m_Props[15].Val;}
-		set {
-			m_Props[15].Val = value;}
+			return GetLoadPercent(5);}
+		set {
+			SetLoadPercent(5, value);}
 	}
 	// LoadPercent6
 	public string LoadPercent6 {
 		get {
-			return m_Props[16].Val;}
-		set {
-			m_Props[16].Val = value;}
+			return GetLoadPercent(6);}
+		set {
+			SetLoadPercent(6, value);}
 	}
 	// LoadPercent7
 	public string LoadPercent7 {
 		get {
-			return m_Props[17].Val;}
-		set {
-			m_Props[17].Val = value;}
+			return GetLoadPercent(7);}
+		set {
+			SetLoadPercent(7, value);}
 	}
 	// LoadPercent8
 	public string LoadPercent8 {
 		get {
-			return m_Props[18].Val;}
-		set {
-			m_Props[18].Val = value;}
+			return GetLoadPercent(8);}
+		set {
+			SetLoadPercent(8, value);}
 	}
 	// LoadPercent9
 	public string LoadPercent9 {
 		get {
-			return m_Props[19].Val;}
-		set {
-			m_Props[19].Val = value;}
-	}
+			return GetLoadPercent(9);}
+		set {
+			SetLoadPercent(9, value);}
+	}
+
+	// Returns LoadPercentN, where N is index.
+	public string GetLoadPercent(int index)
+	{
+		return m_Props[LoadPercentPosition(index)].Val;
+	}
+
+	// Sets LoadPercentN, where N is index.
+	public void SetLoadPercent(int index, string percent)
+	{
+		m_Props[LoadPercentPosition(index)].Val = percent;
+	}
+
+	// Returns all load percents, with LoadPercentN in entry N. The array is a copy, so changing it
+	// does not change this object.
+	public string[] GetLoadPercents()
+	{
+		string[] percents = new string[LoadPercentCount];
+		for (int i = 0; i < LoadPercentCount; i++)
+		{
+			percents[i] = GetLoadPercent(i);
+		}
+		return percents;
+	}
+
+	// Sets all load percents, taking LoadPercentN from entry N. The array must hold exactly
+	// LoadPercentCount entries. Nothing is written when it does not.
+	public void SetLoadPercents(string[] percents)
+	{
+		if (percents == null)
+		{
+			throw new System.ArgumentNullException("percents"); // NOTRANS
+		}
+		if (percents.Length != LoadPercentCount)
+		{
+			throw new System.ArgumentException("Expected " + LoadPercentCount
+				+ " load percents but got " + percents.Length + ".", "percents"); // NOTRANS
+		}
+		for (int i = 0; i < LoadPercentCount; i++)
+		{
+			SetLoadPercent(i, percents[i]);
+		}
+	}
+
+	// Turns a load percent number into its position in m_Props.
+	private static int LoadPercentPosition(int index)
+	{
+		// The neighbours of the run are valid entries too, KWButton at 9 and Quantity at 20, so a
+		// wrong number has to be stopped here.
+		if (index < 0 || index >= LoadPercentCount)
+		{
+			throw new System.ArgumentOutOfRangeException("index", index,
+				"The load percent number must be from 0 to " + (LoadPercentCount - 1) + "."); // NOTRANS
+		}
+		return FirstLoadPercent + index;
+	}
+
 	// Quantity
 	public string Quantity {
 		get {
